EventValidator gives up at the first failing item, so a sender whose event has several bad invoices or payments learns of them one at a time: fix, post again, get the next message. We want callers to be able to ask for all of them in one go, through a static GetErrorMessages on EventValidator that takes the same event and retention arguments and returns the messages in checking order, empty when the event passes or is discarded. One message per failing item is enough; what sits beneath an item that is itself wrong can wait. The existing IsValid must keep its results and message.

The validator walks the event level by level, and each list check has the same shape: loop over the items, and as soon as one item fails, return false. The matter check does the same between its invoices, payments and radiations. Every one of those returns travels straight up to the static IsValid, which copies m_ErrorMessage into the out parameter. So whatever else is wrong in the posted data, one message is all that ever comes out.

That is reasonable for a yes or no answer, but poor for someone who has to correct the data. An event covers a whole month for a law firm, with offices, matters and their lists, and mistakes in such data probably come in groups. If a period is wrong for one invoice it may well be wrong for several, and today each of them costs a separate round of posting.

The cause sits in two places: the early returns in the loops, and the single string field that has room for one message. Both have to give way for a full report, but neither may change for existing callers. The static IsValid has an out string that probably ends up in a response somewhere, so its text and its choice of the first failure must stay exactly as they are.

I therefore want a second static entry point, GetErrorMessages, which takes the same two arguments and returns a list. Joining all the messages into the existing out string would be smaller, but it would alter what every current caller gets, and it would force anyone who wants separate entries to split text. A list is the honest shape for several messages.

I do not want a second copy of the walk either. Two sets of rules would drift apart the first time somebody adds a check to one of them. The same IsValid overloads should serve both entry points, with one piece of state that says whether a failure ends the walk. A nullable list does this without an extra flag: null means stop at the first failure, and a list means gather and go on.

The delicate part is when to store a message. A failing activity makes its list check return false, which makes the invoice fail, which makes the invoice list fail, and so on up to the offices. If each loop simply appended m_ErrorMessage, one bad activity would appear once per level. So the recording step moves the message: it appends it to the list and sets m_ErrorMessage back to null. The loops further up still see a false result, find nothing pending, and add nothing.

The recording step also answers the question that each loop has, namely whether to continue. With no list it returns false without touching m_ErrorMessage, and the loop returns false just as it does now. With a list it returns true, and the loop notes that its result is false and takes the next item. Every loop keeps an honest return value, because it ends by returning that local result instead of a fixed true.

Take a matter with two invoices that each fail their own check, followed by one payment that fails. Under the present lines the invoice loop returns false at the first invoice, the matter returns false at once, and neither the second invoice nor the payment is looked at: one message. With GetErrorMessages the loop records the first invoice, then the second, and returns false; the matter finds nothing pending, goes on to the payments, and the third message is recorded there. The list holds three messages in that order. IsValid on the same event still returns false with the first invoice's message.

As a second example, take two offices where the first contains a matter with one bad activity and the second is sound. The activity loop records one message and returns false, and the loops for invoices, matters and offices each see a failure with m_ErrorMessage already null. The walk still goes through the second office, and the result is a list of exactly one message, not four.

Radiations need a little care. They come last in a matter, and the check currently ends by returning their result directly. If invoices failed while radiations pass, that would now turn a failed matter into a good one. The result of the radiations has to be combined with what came before, and their check must stand on the left of the and operator, so that it runs even when the earlier result is already false. Their failures are recorded inside the transaction loop, so the matter has nothing more to store for them.

Failures at the event level do not pass through any loop. When the list of offices is missing, for instance, the walk returns false with the message still pending in m_ErrorMessage. GetErrorMessages therefore runs the recording step once more after a false result. If a loop has already moved its messages, that last call finds null and does nothing. An event that passes, including one that is old enough to be discarded, yields an empty list, so the caller never has to test for null.

I keep the checks of a single item as they are: the first thing wrong with an item ends that item. A matter without an ID or ERDId gives one message and its lists are not walked. I could go on beneath it, but then each own-field check would need the same continue logic, and later messages that quote an identifier would quote a blank one. One message per failing item is a rule that is easy to state, and the gain over today comes mostly from the neighbours in the lists.

Some comments become false with this. The file header says that each level stops at the first failing item, the matter summary speaks of the one message reported, and the invoice list summary says that invoices are checked until one fails. All three have to describe both ways of walking. One consequence also deserves attention: gathering reaches items that IsValid never gets to after a failure, so an entry that would make a check throw can now be reached in an event that IsValid merely rejects. I leave that handling alone, since altering it would alter IsValid too.

A test should pin down that several failing invoices and payments in one matter come back in walk order, that a failing activity is listed once in spite of the levels above it, and that a matter with bad invoices and good radiations still counts as failed. It should also cover an event without offices giving a list of one, a sound event and a discarded one giving an empty list, and, for every failing case, that the first entry equals the message from IsValid. The last one guards the promise that the old entry point is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks a posted BenchmarkEvent by walking event, offices, matters, invoices with their
- * activities, then payments and radiations. Each level has an IsValid overload that stops at the
- * first failing item and stores one message in m_ErrorMessage. The static IsValid builds a
- * validator, runs the walk and hands that message back. An event with no offices fails, but null
+ * activities, then payments and radiations. Each level has an IsValid overload that stores its
+ * message in m_ErrorMessage. The static IsValid stops at the first failing item and hands that
+ * message back; GetErrorMessages runs the same walk, carries on with the next item after a
+ * failure and hands back all the messages. An event with no offices fails, but null
  * or empty lists below the office level pass. Invoices and transactions must share the event
  * Date's year and month.
  */
@@ -17,6 +18,10 @@
         private BenchmarkEvent m_MesuroMaitreEvent;
         private string m_ErrorMessage;
         /// <summary>
+        /// Messages gathered so far, or null when the walk must stop at the first failure.
+        /// </summary>
+        private List<string> m_ErrorMessages;
+        /// <summary>
         /// Number of years of data kept; zero or less turns the age check off.
         /// </summary>
         private int m_DiscardDataOlderThan;
@@ -39,6 +44,45 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Runs the same checks as IsValid but goes on after a failing item. Returns one message
+        /// per failing item, in the order of the walk; the list is empty when the event passes or
+        /// is old enough to be discarded.
+        /// </summary>
+        public static List<string> GetErrorMessages(BenchmarkEvent mesuroMaitreEvent, int discardDataOlderThan)
+        {
+            EventValidator oEventValidator = new EventValidator(mesuroMaitreEvent, discardDataOlderThan);
+            oEventValidator.m_ErrorMessages = new List<string>();
+            if (!oEventValidator.IsValid())
+            {
+                // A failure of the event itself does not go through any list check, so its message is still pending.
+                oEventValidator.RecordFailure();
+            }
+
+            return oEventValidator.m_ErrorMessages;
+        }
+
+        /// <summary>
+        /// Called when an item or a list has failed. Returns false when the walk must stop there,
+        /// true when messages are being gathered and the walk goes on.
+        /// </summary>
+        private bool RecordFailure()
+        {
+            if (null == m_ErrorMessages)
+            {
+                return false;
+            }
+
+            // The message is moved, not copied: the levels above see the same failure and must not add it again.
+            if (null != m_ErrorMessage)
+            {
+                m_ErrorMessages.Add(m_ErrorMessage);
+                m_ErrorMessage = null;
+            }
+
+            return true;
+        }
+
         private bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(m_MesuroMaitreEvent.AppID))
@@ -81,15 +125,21 @@
             // One set for the whole event, so a repeated office ID anywhere in the list is caught;
             // the default comparer is case-sensitive, so IDs differing only in case both pass.
             HashSet<string> oIDs = new HashSet<string>();
+            bool bResult = true;
             foreach (var office in offices)
             {
                 if (!IsValid(office, oIDs))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (!RecordFailure())
+                    {
+                        return false;
+                    }
+
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         private bool IsValid(BenchmarkOffice office, HashSet<string> ids)
@@ -124,51 +174,70 @@
                 return true;
             }
 
+            bool bResult = true;
             foreach (var matter in matters)
             {
                 if (!IsValid(matter))
                 {
+                    if (!RecordFailure())
+                    {
+                        return false;
+                    }
+
+                    bResult = false;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Checks run as ID, ERDId, invoices, payments, radiations, and messages come in that
+        /// order. A missing ID or ERDId ends the matter, so its lists are not walked; a failing
+        /// list ends it only when messages are not being gathered.
+        /// </summary>
+        private bool IsValid(BenchmarkMatter matter)
+        {
+            if (string.IsNullOrWhiteSpace(matter.ID))
+            {
+                m_ErrorMessage = "A matter has no id";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(matter.ERDId))
+            {
+                m_ErrorMessage = $"Matter id {matter.ID} has no employee responsible of the matter id";
+                return false;
+            }
+
+            bool bResult = true;
+            if (!IsValid(matter.Invoices))
+            {
+                if (!RecordFailure())
+                {
                     return false;
                 }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks run as ID, ERDId, invoices, payments, radiations, so the message reported belongs
-        /// to the first failure in that order.
-        /// </summary>
-        private bool IsValid(BenchmarkMatter matter)
-        {
-            if (string.IsNullOrWhiteSpace(matter.ID))
-            {
-                m_ErrorMessage = "A matter has no id";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(matter.ERDId))
-            {
-                m_ErrorMessage = $"Matter id {matter.ID} has no employee responsible of the matter id";
-                return false;
-            }
-
-            if (!IsValid(matter.Invoices))
-            {
-                return false;
+
+                bResult = false;
             }
 
             if (!IsValid(matter.Payments))
             {
-                return false;
-            }
-
-            return IsValid(matter.Radiations);
-        }
-
-        /// <summary>
-        /// Null or empty invoice lists pass; otherwise invoices are checked in order until one
-        /// fails.
+                if (!RecordFailure())
+                {
+                    return false;
+                }
+
+                bResult = false;
+            }
+
+            // Radiations come first in the expression so that they are checked even after a failure above.
+            return IsValid(matter.Radiations) && bResult;
+        }
+
+        /// <summary>
+        /// Null or empty invoice lists pass; otherwise invoices are checked in order, until one
+        /// fails or, when messages are being gathered, to the end of the list.
         /// </summary>
         private bool IsValid(List<BenchmarkInvoice> invoices)
         {
@@ -177,15 +246,21 @@
                 return true;
             }
 
+            bool bResult = true;
             foreach (var invoice in invoices)
             {
                 if (!IsValid(invoice))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (!RecordFailure())
+                    {
+                        return false;
+                    }
+
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         private bool IsValid(BenchmarkInvoice invoice)
@@ -214,15 +289,21 @@
                 return true;
             }
 
+            bool bResult = true;
             foreach (var activity in activities)
             {
                 if (!IsValid(activity))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (!RecordFailure())
+                    {
+                        return false;
+                    }
+
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -255,15 +336,21 @@
                 return true;
             }
 
+            bool bResult = true;
             foreach (var transaction in transactions)
             {
                 if (!IsValid(transaction))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (!RecordFailure())
+                    {
+                        return false;
+                    }
+
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         private bool IsValid(BenchmarkTransaction transaction)
